The pick-name lookups in `CommonBiz` return all matching names as one string, and the names are always joined with a semicolon. A page or export that wants "Tea, Rice", or one name per line, has to take the string apart and rebuild it, which goes wrong as soon as a name itself contains a semicolon. Let callers say which separator goes between the names, of any length, whether they pass the ids as a prepared list or as an array. Callers that say nothing must keep getting exactly the semicolon-joined text they get today.

`GetPickNamesByIds` walks the rows and appends the value of `fieldName` followed by a literal ";" each time. After the loop it cuts the last character off the result. The semicolon is therefore fixed in two ways: once as the literal, and once as the assumption that whatever trails the text is one character long. `GetPickNamesByIds3` ends by handing its built list to `GetPickNamesByIds`, so it inherits the same fixed join.

A caller could run a replace on the returned string, but that is lossy. If the rows are "Tea;Green" and "Rice", the result is "Tea;Green;Rice", and nothing in it tells which semicolon belongs to a name. Only the loop knows where one name stops and the next begins, so the choice of separator has to be made there.

I want the separator as an extra last argument on an overload of each method, with the three-argument forms passing ";" on. An optional parameter on the existing methods would look shorter, but it changes their signatures: an assembly already built against them would no longer find them, and any override in a derived class would stop matching. The controllers I know of call the three-argument `GetPickNamesByIds3` and store the text in fields such as `VipClsName`, so those calls have to compile and behave as they do now. Both short forms need the same default, so I keep it in one private constant and do not write the literal twice.

The cut at the end is the part that is easy to miss. With rows "Tea" and "Rice" the present loop builds "Tea;Rice;" and removing one character gives "Tea;Rice". Through the short form the new code builds the same nine characters and removes `separator.Length`, which is 1, so the answer is identical. With ", " the loop builds "Tea, Rice, ", eleven characters, and removing two gives "Tea, Rice". Had the cut stayed at one character, the result would be "Tea, Rice," with a stray comma, so the literal and the cut have to change together.

Two odd separators deserve a thought. An empty string makes the cut remove nothing, and "Tea" and "Rice" become "TeaRice", which is what was asked for. A null would append harmlessly in the loop and then fail on `separator.Length`, but only when there is some text to cut, so the failure would depend on the data. I treat null as an empty separator at the top of the method, in the same `?? string.Empty` manner that the array method uses for a null id.

The separator must never mix with the id list. The ids are still trimmed of commas and sent to `GetPickNamesByIds2` as before, and the separator is not passed to it. The array method likewise keeps building its quoted, comma-separated list, and only its last call gains the extra argument. One hazard remains in the string form: all four arguments are strings, so swapping the ids and the separator would compile. Putting the separator last and describing it in the parameter comments is the reasonable protection there.

Delegation has one side effect. The three-argument array method now reaches the four-argument join directly, so a derived class that overrides only the three-argument `GetPickNamesByIds` would no longer be consulted on that path. I think no such class is likely, but it should be checked. The controllers also go through `DataBiz<CommonBiz>.Proxy`; that probably resolves methods by full signature, and since overloads share a name it is worth confirming. The new methods are virtual like the others for the same reason.

Tests should fix the default first: two rows give "Tea;Rice" through both short forms, and no rows give an empty string. Then ", " should give "Tea, Rice" through both long forms, which guards the length of the cut, and a single row should come back with no separator at all. A null and an empty separator should give the same text. The comments that speak only of semicolons need to mention the choice too.

@@ -2,8 +2,8 @@
  * Shared helpers for looking up display names by id, reading filtered tables, and listing local
  * network adapter addresses. GetPickNamesByIds3 quotes an array of ids and passes the list to
  * GetPickNamesByIds. GetPickNamesByIds fetches the rows through GetPickNamesByIds2 and joins the
- * chosen column with semicolons. The table reads go through CommonDao, and their results are
- * converted with DbUtil.ConvertTable.
+ * chosen column with semicolons, or with the separator given to the overloads that take one. The
+ * table reads go through CommonDao, and their results are converted with DbUtil.ConvertTable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,26 @@
 	//公用业务处理
 	public class CommonBiz : DataBiz<CommonBiz>
 	{
+		//名称之间的默认分隔符
+		private const string DefaultNameSeparator = ";";
+
 		public virtual string GetPickNamesByIds(string tableName,string fieldName,string ids)
 		{
+			return this.GetPickNamesByIds(tableName, fieldName, ids, DefaultNameSeparator);
+		}
+
+		/// <summary>
+		/// 根据ID列表获取名称，并用指定的分隔符连接
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="fieldName">名称字段</param>
+		/// <param name="ids">逗号分隔的ID列表</param>
+		/// <param name="separator">名称之间的分隔符，可为多个字符</param>
+		/// <returns></returns>
+		public virtual string GetPickNamesByIds(string tableName,string fieldName,string ids,string separator)
+		{
+            // A null separator joins the names with nothing between them.
+            separator = separator ?? string.Empty;
             string strReturn = string.Empty;
             // Leading and trailing commas are stripped first, so ",A,B," reaches the query as
             // "A,B".
@@ -32,19 +50,32 @@
                 for (int j = 0; j < dt.Rows.Count; j++)
                 {
                     strReturn = strReturn + dt.Rows[j][fieldName] ;
-                    strReturn = strReturn + ";";
+                    strReturn = strReturn + separator;
                 }
                 if (!String.IsNullOrEmpty(strReturn))
                 {
-                    // Drops the trailing semicolon, so rows "Tea" and "Rice" give "Tea;Rice"; no
-                    // rows or a null table give an empty string.
-                    strReturn = strReturn.Substring(0, strReturn.Length - 1);
+                    // Drops the trailing separator, so rows "Tea" and "Rice" give "Tea;Rice" with
+                    // ";" and "Tea, Rice" with ", "; no rows or a null table give an empty string.
+                    strReturn = strReturn.Substring(0, strReturn.Length - separator.Length);
                 }
             }
             return strReturn;
 		}
 		
 		public virtual string GetPickNamesByIds3(string tableName, string fieldName, string[] ids)
+        {
+            return this.GetPickNamesByIds3(tableName, fieldName, ids, DefaultNameSeparator);
+        }
+
+		/// <summary>
+		/// 根据ID数组获取名称，并用指定的分隔符连接
+		/// </summary>
+		/// <param name="tableName">表名</param>
+		/// <param name="fieldName">名称字段</param>
+		/// <param name="ids">ID数组</param>
+		/// <param name="separator">名称之间的分隔符，可为多个字符</param>
+		/// <returns></returns>
+		public virtual string GetPickNamesByIds3(string tableName, string fieldName, string[] ids, string separator)
         {
             string strReturn = string.Empty;
             for (int i = 0; i < ids.Length; i++)
@@ -63,7 +94,7 @@
                 return "";
             }
 
-            return GetPickNamesByIds(tableName, fieldName, strReturn);
+            return GetPickNamesByIds(tableName, fieldName, strReturn, separator);
         }
 		
 		public virtual DataTable GetPickNamesByIds2(string tableName,string fieldName,string ids)
